The draw.io reader tests only ever use files with a single diagram and a single level of grouping. Real draw.io files often hold several pages, some written inline and some compressed, and devices are often grouped inside groups. Neither case is checked today. A mistake would go unnoticed: pages could be merged or reordered, or a nested group's offset could be counted once instead of accumulated. Cover multi-page files, nested groups and an empty file, so that the page order, names, positions and shape numbering stay pinned down as the reader changes.

The tests today build everything from one model string. It has a labelled device, a group at (192, 96) px holding a second device, and one edge. GroupChildSitsAtTheGroupsOffset checks that the child is placed at its group's offset. InlineAndCompressedPagesReadAlike wraps the same model in an mxfile twice, once inline and once packed by the Packed helper, and checks that both read the same way. Both wrappers contain exactly one diagram element, and the packed one is always the same fixed model, because Packed has no parameter and reads Model directly.

That leaves two real gaps. First, nothing exercises an mxfile with more than one diagram. A reader that took only the first diagram, or merged all cells into one page, would pass every test here. Second, the group check covers one level only. The reader presumably adds the parent's geometry offset when it places a child. Whether it walks the whole chain of parents, or only the immediate one, is untested. With one level of nesting both approaches give the same answer, (192+24+24, 96+24+24) px.

For the nested case I want a second model, kept beside Model as its own constant so each test stays readable. It has a top-level device "edge-fw" at (0, 0) px of size 48, a group g1 at (96, 48) px, a group g2 inside g1 at (48, 48) px, and a leaf "leaf-1" inside g2 at (24, 24) px. An edge joins the top device to the leaf. If the reader accumulates offsets, the leaf's centre is (96+48+24+24, 48+48+24+24) = (192, 144) px. At 96 px per unit with y negated, that is (2.0, -1.5), and the 48 px width becomes 0.5. If the reader only adds the immediate parent's offset, it gets (48+24+24, 48+24+24) = (96, 96) px, which is (1.0, -1.0), and the test catches it. The top device's centre is (24, 24) px, which is (0.25, -0.25).

The existing test also pins down the numbering rule: the edge from a to b becomes VisioConnection(1, 2) even though the group cell g lies between them in the document. So groups take no number, and shapes are numbered in document order. The nested model has two groups between the endpoints, and the same rule should still give VisioConnection(1, 2). Asserting that checks that skipping groups does not shift the numbering when there is more than one of them.

For multiple pages I want one file holding the original model inline under "Net" and the nested model packed under "Lab". This mixes both encodings in one file, which a real draw.io file can do. For that, Packed has to pack a model passed to it rather than always Model. I give it a string parameter, and the existing call becomes Packed(Model), so the first test compares exactly what it compared before. Packed is private to the tests, so nothing outside depends on its signature.

The multi-page test reads the file through DrawioReader from a stream and materialises the pages into a list. It then checks several things. The names come back as "Net" then "Lab", in file order. The first page's shape texts are exactly "core-sw1 10.0.0.1" and "access-1". The second page's texts are "edge-fw" and "leaf-1". The leaf on the packed page sits at (2.0, -1.5). The second page has a single connection. Comparing full text sequences per page is what shows that cells do not leak between pages. A count alone would miss a reader that concatenated all pages and then split them wrongly. I index Shapes positionally, as the existing test does with Shapes[0], because that test already relies on document order.

I leave out connection ids on the multi-page page. Whether shape numbers restart per page is a reasonable expectation, but nothing here establishes it. The nested single-page test already pins the numbering for that model.

The broken-file theory covers an unclosed element, a document type declaration and a non-base64 body. It does not cover an empty input, which is what an interrupted download or a zero-byte file gives. The XML parser fails on an empty stream just as it fails on an unclosed element. The reader already turns such parse failures into a VisioFormatException whose message mentions draw.io, so an empty string belongs in the same theory. I add it as a new case and mend the summary comment that lists the cases, so the comment stays true.

No existing assertion is loosened. The first test still compares the inline page with the packed copy of Model. The group-offset test is untouched. The theory keeps its three cases and gains one. The nested-group test's comment states the pixel arithmetic, so the expected numbers can be checked by hand, in the same manner as the existing comments.

@@ -17,19 +17,30 @@
         </root></mxGraphModel>
         """;
 
+    // Two groups, one inside the other, hold a leaf device; a top-level device links to it.
+    private const string Nested = """
+        <mxGraphModel><root><mxCell id="0"/><mxCell id="1" parent="0"/>
+        <mxCell id="t" value="edge-fw" vertex="1" parent="1"><mxGeometry x="0" y="0" width="48" height="48" as="geometry"/></mxCell>
+        <mxCell id="g1" vertex="1" parent="1" style="group"><mxGeometry x="96" y="48" width="192" height="192" as="geometry"/></mxCell>
+        <mxCell id="g2" vertex="1" parent="g1" style="group"><mxGeometry x="48" y="48" width="96" height="96" as="geometry"/></mxCell>
+        <mxCell id="l" value="leaf-1" vertex="1" parent="g2"><mxGeometry x="24" y="24" width="48" height="48" as="geometry"/></mxCell>
+        <mxCell id="e" edge="1" source="t" target="l" parent="1"><mxGeometry relative="1" as="geometry"/></mxCell>
+        </root></mxGraphModel>
+        """;
+
     /// <summary>
     /// The reader takes a stream; the XML is fed to it as UTF-8 bytes.
     /// </summary>
     private static MemoryStream Text(string xml) => new(Encoding.UTF8.GetBytes(xml));
 
     // What draw.io writes for a compressed page: base64 of raw deflate of the URL-encoded model.
-    private static string Packed()
+    private static string Packed(string model)
     {
         var ms = new MemoryStream();
         // leaveOpen keeps ms readable after the deflate stream is disposed. Disposing flushes the
         // last block, so ToArray must come after the using block.
         using (var deflate = new DeflateStream(ms, CompressionLevel.Optimal, leaveOpen: true))
-            deflate.Write(Encoding.UTF8.GetBytes(Uri.EscapeDataString(Model)));
+            deflate.Write(Encoding.UTF8.GetBytes(Uri.EscapeDataString(model)));
         return Convert.ToBase64String(ms.ToArray());
     }
 
@@ -43,7 +54,7 @@
         // straight to DrawioReader from a stream.
         try { inline = Assert.Single(DrawingReader.Read(path)); }
         finally { File.Delete(path); }
-        var packed = Assert.Single(DrawioReader.Read(Text($"<mxfile><diagram name=\"Net\">{Packed()}</diagram></mxfile>")));
+        var packed = Assert.Single(DrawioReader.Read(Text($"<mxfile><diagram name=\"Net\">{Packed(Model)}</diagram></mxfile>")));
 
         Assert.Equal("Net", inline.Name);
         var core = inline.Shapes[0];
@@ -69,11 +80,39 @@
         Assert.Equal((2.5, -1.5), (child.X, child.Y));
     }
 
+    [Fact]
+    public void NestedGroupOffsetsAddUp()
+    {
+        var page = Assert.Single(DrawioReader.Read(Text(Nested)));
+        // Neither group is a shape; the leaf's centre is (96+48+24+24, 48+48+24+24) = (192, 144) px.
+        Assert.Equal(2, page.Shapes.Count);
+        var leaf = Assert.Single(page.Shapes, s => s.Text == "leaf-1");
+        Assert.Equal((2.0, -1.5, 0.5), (leaf.X, leaf.Y, leaf.Width));
+        var top = Assert.Single(page.Shapes, s => s.Text == "edge-fw");
+        Assert.Equal((0.25, -0.25), (top.X, top.Y));
+        // The groups take no numbers, so the edge still joins shapes 1 and 2.
+        Assert.Equal(new VisioConnection(1, 2), Assert.Single(page.Connections));
+    }
+
+    [Fact]
+    public void EveryDiagramBecomesAPageInFileOrder()
+    {
+        var xml = $"<mxfile><diagram name=\"Net\">{Model}</diagram><diagram name=\"Lab\">{Packed(Nested)}</diagram></mxfile>";
+        var pages = DrawioReader.Read(Text(xml)).ToList();
+        Assert.Equal(new[] { "Net", "Lab" }, pages.Select(p => p.Name));
+        // Each page keeps only its own cells, whether it was written inline or packed.
+        Assert.Equal(new[] { "core-sw1 10.0.0.1", "access-1" }, pages[0].Shapes.Select(s => s.Text));
+        Assert.Equal(new[] { "edge-fw", "leaf-1" }, pages[1].Shapes.Select(s => s.Text));
+        Assert.Equal((2.0, -1.5), (pages[1].Shapes[1].X, pages[1].Shapes[1].Y));
+        Assert.Single(pages[1].Connections);
+    }
+
     /// <summary>
-    /// The cases are an unclosed element, a document type declaration, and a diagram body that is
-    /// not base64.
+    /// The cases are an empty file, an unclosed element, a document type declaration, and a
+    /// diagram body that is not base64.
     /// </summary>
     [Theory]
+    [InlineData("")]
     [InlineData("<mxfile><diagram name=\"x\">")]
     [InlineData("<!DOCTYPE mxfile [<!ENTITY e \"x\">]><mxfile/>")]
     [InlineData("<mxfile><diagram>not*base64</diagram></mxfile>")]
